An NPC using the 2D death that cannot be flung gets stuck: it never plays its die animation and is never deleted. Let such an NPC die where it stands, without the landing shake, so bodies don't linger. Deaths that do fling stay the same.

The 2D death depends on the NPC arriving somewhere. Entry asks the mover for a direct move to TargetPos, and only the true result has any handling, which is the MoveTo broadcast. The die animation starts in OnTargetReached, which also sets m_bArrived, and Action calls SetDelete only when m_bArrived is set and no animation is playing. If SetTargetForDirectMove returns false, no flight begins, so most likely no arrival is ever reported and Action keeps returning 1f without deleting anything.

Take an NPC at (0,0,0) with m_DeadAttackDir (1,0,0), so TargetPos is (5,0,0). If the move is accepted, MoveTo goes out, arrival triggers the shake and the die animation, and deletion follows once the animation ends. That sequence stays. If the move is refused, today m_bArrived stays false and the condition in Action fails on every call. With the new branch the die animation starts during entry with m_bArrived set, and the first Action call that finds the animation finished deletes the NPC.

The shortest route is to call OnTargetReached from the refusal branch, but that also runs the 0.2f Shake, which reads as the impact of landing and makes little sense for a body that never left its place. I prefer to move the flag and the animation into a small private helper that both paths use, leaving the shake with arrival only. Dropping the m_bArrived check from Action is no alternative, because a flying NPC could then be deleted before it lands. The comment above that check needs new wording, since arrival is no longer the only trigger, and so does the description of this state at the top.

NpcControl registers this state through its parameterless constructor, so nothing changes there. MoveTo is still sent only for an accepted move, and whether remote copies reach the same refusal on their own still has to be checked. A test should pin down both results: refusal gives the die animation, no shake, no MoveTo and a later SetDelete; acceptance gives no die animation until OnTargetReached, then the shake as well.

@@ -4,7 +4,7 @@
  * ends. A boss dying outside WAVE games also stops its AI and switches the camera to the
  * boss-clear view, and in single-player it sends Death to every Npc in the actor list.
  * Npc2DDieState instead flings the NPC along its death direction at boosted speed, plays the die
- * animation on arrival, and deletes it after that.
+ * animation on arrival, or on the spot when the fling is refused, and deletes it after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +152,11 @@
         {
             npc.ADO.Send((ushort)eActorSRFC.MoveTo, Target.All, new object[] { npc.myTransform.position, TargetPos });
         }
+        else
+        {
+            // Without a flight there is no arrival to wait for, so the NPC dies where it stands.
+            StartDieAnim();
+        }
     }
 
     public override void OnDestroy(eActorStateID changingState)
@@ -162,8 +167,8 @@
 
     public override float Action()
     {
-        // Deletion waits for both arrival, which OnTargetReached flags, and the end of the die
-        // animation started there.
+        // Deletion waits until StartDieAnim has run, on arrival or on a refused fling, and the die
+        // animation started there has ended.
         if (m_bArrived && !npc.IsPlayingAnim())
         {
             npc.SetDelete();
@@ -174,9 +179,14 @@
 
     public override void OnTargetReached()
     {
+        npc.StartCoroutine("Shake", 0.2f);
+        StartDieAnim();
+    }
+
+    // Shared by arrival and the refused fling; the landing shake belongs to arrival only.
+    private void StartDieAnim()
+    {
         m_bArrived = true;
-        npc.StartCoroutine("Shake", 0.2f);
         npc.PlayAnimation(eActorStateID.Die);
-
     }
 }
